Several weapon tunables in WeaponTable are static so they can be adjusted while the game runs: pumpkin damage and stats, mine reload, the pushback and yeti arrays, the egg throw force, nuke and big-weapon shake times, and the zombie puke and candy emission values. Once changed, they stay changed for the rest of the process. There is no way to get the shipped values back short of restarting, so one tweak can leak into the next match or test. Provide a single call, `WeaponTable.ResetTunables()`, that puts every runtime-adjustable value back to its startup value.

Most of this table is `const` and cannot change at runtime. A sizeable minority is declared `public static` on purpose so that code can change it while the game runs. That includes `DAMAGE_PUMPKIN`, `RELOAD_MINE`, the `PUSHBACK`, `FROST_LENGTH_YETI` and `ICE_WALL_HEALTH_YETI` arrays, `EGG_THROW_FORCE`, the nuke radius and shake times, `BIG_WEAPON_CAMERA_SHAKE_TIME`, the four zombie puke and candy initial values, and the pumpkin health, shake, radius and explode timings. The file header already says plainly that such changes last for the whole process. The doc comment on the puke and candy values adds that nothing here restores them. That is the gap. Any change is one-way, so a tweak made for one match, mode or test is still in place for the next.

I can see the cost with a couple of values. Say something sets `DAMAGE_PUMPKIN` to 80 and `PUSHBACK[0]` to 20. Today every later reader gets 80 and 20 until the process exits. The only way back to 50 and 6.5 is for the caller to remember those literals itself. For `EGG_THROW_FORCE`, writing `.x = 8` leaves the shared vector at (8, 2.5, 0) for good. After the change, one call to `ResetTunables` brings those back to 50, 6.5 and (4, 2.5, 0).

The obvious way to write the reset is to restate every literal inside the method. I don't want that. It doubles each value, and the next person who retunes a pumpkin stat will change the declaration and forget the reset, or the other way round. A cleaner variant pulls each default into a private const and has both the field and the reset read it. That keeps one source of truth, but it means touching every static declaration in the file, and the values would no longer sit next to the names callers look them up by.

What I'd rather do is snapshot the startup values. The class has no static constructor, and C# runs static field initializers in textual order. So a block of `private static readonly` fields placed after the last tunable, each initialized from the live field, captures exactly the values written in the declarations. The numbers stay where they are now, and the defaults can never drift from them. The cost is an ordering rule: the snapshot block must stay below every field it copies, or it would read a zero, or null for an array. I'll say that in the block's doc comment. I'll put the block at the end, after the panda section and just before `AttackInfo`.

The struct and the arrays need care. `EGG_THROW_FORCE` is a `Vector3`, a value type, so the snapshot is an independent copy. Later writes to `EGG_THROW_FORCE.x` never reach it, and assigning it back restores all three components. Arrays are references. If I copied the reference, a later `PUSHBACK[3] = ...` would change the snapshot too, so the snapshots take `Clone()` copies. The reset hands out fresh clones as well. Otherwise the first reset would make the live array and the snapshot the same object, and the next write would corrupt the default.

I also have to choose between replacing the arrays and copying element by element into the existing ones. Copying in place fails if some code has swapped in an array of a different length. Replacing always works, and the only thing it misses is a reference someone cached elsewhere. As far as I know, the callers that read these arrays go through `WeaponTable` at each use. `Bull` indexes `WeaponTable.PUSHBACK` on hit, `IceWall` reads `WeaponTable.ICE_WALL_HEALTH_YETI[lvl]`, and `SinglePlayer` reads `WeaponTable.FROST_LENGTH_YETI[...]`. So they will see the fresh array. I'll note in the method's comment that a cached reference won't see the reset. The arrays keep their lengths, so indices 0 to 2 for the yeti arrays stay valid exactly as the existing comment says.

Nothing a caller does today changes. The public fields keep their names, types and initial values. `AttackInfo` is untouched. The only new public surface is the reset method, and until something calls it, behaviour is identical. The snapshot fields are private, so no outside name can clash with them.

A few comments have to follow. The file header claims changes last for the whole process, and it will now say that holds unless the reset is called. The puke and candy comment, "nothing here restores them", becomes false, so it will name the reset instead. The `EGG_THROW_FORCE` comment about component writes affecting every reader is still true. I'll add one sentence there saying the reset puts the whole vector back, since a changed component is exactly the case someone will worry about.

The tests should pin down a few things. First, after changing each static, including one array element and one vector component, a reset returns the declared values: 50 for `DAMAGE_PUMPKIN`, 1 for `RELOAD_MINE`, 6.5 for `PUSHBACK[0]`, 200 and 400 for the ends of `ICE_WALL_HEALTH_YETI`, and (4, 2.5, 0) for the egg force. Second, a write after a reset followed by a second reset still restores the defaults, which proves the snapshots aren't aliased. Third, a reset with nothing changed leaves every value equal to its declaration, so calling it defensively is harmless.

@@ -2,8 +2,9 @@
  * Per-weapon tuning values grouped by stat (damage, speed, reload, firing mode, camera shake,
  * pushback, recoil), followed by weapon-specific extras and an AttackInfo struct that bundles one
  * hit's data. Most values are const and compiled into callers. The static fields instead hold one
- * shared copy that code can change at runtime, and such changes last for the whole process. Values
- * are looked up by name, except PUSHBACK and the yeti arrays, which are read by index.
+ * shared copy that code can change at runtime, and such changes last for the whole process unless
+ * ResetTunables is called, which restores every static field to its startup value. Values are
+ * looked up by name, except PUSHBACK and the yeti arrays, which are read by index.
  */
 using UnityEngine;
 public class WeaponTable{
@@ -124,7 +125,7 @@
     public const float BANANA_TRAIL_LENGTH_L2 = 0.12f;
     /// <summary>
     /// Vector3 is a struct held in a static field, so writing a component such as EGG_THROW_FORCE.x
-    /// changes the one shared value for every reader.
+    /// changes the one shared value for every reader. ResetTunables puts the whole vector back.
     /// </summary>
     public static Vector3 EGG_THROW_FORCE = new Vector3(4,2.5f,0);
     public const float YOFFSET_MACHINE_ARROW = 0.3f;
@@ -161,7 +162,7 @@
     public const float KNIGHT_HEAVY_CAMERASHAKE = 0.9f;
 	/// <summary>
 	/// These initial velocity and emission values are static, so code can change them at runtime,
-	/// and nothing here restores them.
+	/// and only ResetTunables restores them.
 	/// </summary>
 	public static float LOCAL_VELOCITY_ZOMBIE_PUKE_INITIAL = 25f;
     public static float LOCAL_VELOCITY_CANDY_INITIAL = 20f;
@@ -191,6 +192,57 @@
 
 	//PANDA
 	public const float PANDA_FORCE_PUSHBACK = 50f;
+
+	//DEFAULTS
+	/// <summary>
+	/// Snapshots of every static tunable, taken when the class is first initialized. Static field
+	/// initializers run in textual order, so these must stay below all the fields they copy.
+	/// Arrays are cloned so later writes to the live arrays do not reach the snapshots.
+	/// </summary>
+	private static readonly float DEFAULT_DAMAGE_PUMPKIN = DAMAGE_PUMPKIN;
+	private static readonly float DEFAULT_RELOAD_MINE = RELOAD_MINE;
+	private static readonly float[] DEFAULT_PUSHBACK = (float[])PUSHBACK.Clone();
+	private static readonly Vector3 DEFAULT_EGG_THROW_FORCE = EGG_THROW_FORCE;
+	private static readonly float DEFAULT_FINAL_RADIUS_NUKE = FINAL_RADIUS_NUKE;
+	private static readonly float DEFAULT_NUKE_CAMERA_SHAKE_TIME = NUKE_CAMERA_SHAKE_TIME;
+	private static readonly float DEFAULT_BIG_WEAPON_CAMERA_SHAKE_TIME = BIG_WEAPON_CAMERA_SHAKE_TIME;
+	private static readonly float DEFAULT_LOCAL_VELOCITY_ZOMBIE_PUKE_INITIAL = LOCAL_VELOCITY_ZOMBIE_PUKE_INITIAL;
+	private static readonly float DEFAULT_LOCAL_VELOCITY_CANDY_INITIAL = LOCAL_VELOCITY_CANDY_INITIAL;
+	private static readonly float DEFAULT_EMISSION_ZOMBIE_PUKE_INITIAL = EMISSION_ZOMBIE_PUKE_INITIAL;
+	private static readonly float DEFAULT_EMISSION_CANDY_INITIAL = EMISSION_CANDY_INITIAL;
+	private static readonly float[] DEFAULT_FROST_LENGTH_YETI = (float[])FROST_LENGTH_YETI.Clone();
+	private static readonly float[] DEFAULT_ICE_WALL_HEALTH_YETI = (float[])ICE_WALL_HEALTH_YETI.Clone();
+	private static readonly float DEFAULT_PUMPKIN_HEALTH = PUMPKIN_HEALTH;
+	private static readonly float DEFAULT_PUMPKIN_LAND_CAMERA_SHAKE = PUMPKIN_LAND_CAMERA_SHAKE;
+	private static readonly float DEFAULT_PUMPKIN_EXPLOSION_RADIUS = PUMPKIN_EXPLOSION_RADIUS;
+	private static readonly float DEFAULT_PUMPKIN_EXPLODE_DELAY = PUMPKIN_EXPLODE_DELAY;
+	private static readonly float DEFAULT_PUMPKIN_EXPLODE_DIFF = PUMPKIN_EXPLODE_DIFF;
+
+	/// <summary>
+	/// Puts every static tunable back to the value it had at startup, undoing any runtime changes.
+	/// Arrays are replaced with fresh copies, so a reference to an old array kept elsewhere does
+	/// not see the reset.
+	/// </summary>
+	public static void ResetTunables(){
+		DAMAGE_PUMPKIN = DEFAULT_DAMAGE_PUMPKIN;
+		RELOAD_MINE = DEFAULT_RELOAD_MINE;
+		PUSHBACK = (float[])DEFAULT_PUSHBACK.Clone();
+		EGG_THROW_FORCE = DEFAULT_EGG_THROW_FORCE;
+		FINAL_RADIUS_NUKE = DEFAULT_FINAL_RADIUS_NUKE;
+		NUKE_CAMERA_SHAKE_TIME = DEFAULT_NUKE_CAMERA_SHAKE_TIME;
+		BIG_WEAPON_CAMERA_SHAKE_TIME = DEFAULT_BIG_WEAPON_CAMERA_SHAKE_TIME;
+		LOCAL_VELOCITY_ZOMBIE_PUKE_INITIAL = DEFAULT_LOCAL_VELOCITY_ZOMBIE_PUKE_INITIAL;
+		LOCAL_VELOCITY_CANDY_INITIAL = DEFAULT_LOCAL_VELOCITY_CANDY_INITIAL;
+		EMISSION_ZOMBIE_PUKE_INITIAL = DEFAULT_EMISSION_ZOMBIE_PUKE_INITIAL;
+		EMISSION_CANDY_INITIAL = DEFAULT_EMISSION_CANDY_INITIAL;
+		FROST_LENGTH_YETI = (float[])DEFAULT_FROST_LENGTH_YETI.Clone();
+		ICE_WALL_HEALTH_YETI = (float[])DEFAULT_ICE_WALL_HEALTH_YETI.Clone();
+		PUMPKIN_HEALTH = DEFAULT_PUMPKIN_HEALTH;
+		PUMPKIN_LAND_CAMERA_SHAKE = DEFAULT_PUMPKIN_LAND_CAMERA_SHAKE;
+		PUMPKIN_EXPLOSION_RADIUS = DEFAULT_PUMPKIN_EXPLOSION_RADIUS;
+		PUMPKIN_EXPLODE_DELAY = DEFAULT_PUMPKIN_EXPLODE_DELAY;
+		PUMPKIN_EXPLODE_DIFF = DEFAULT_PUMPKIN_EXPLODE_DIFF;
+	}
 
 
 
